Searching these relations by a format string with one placeholder and a bare null as its value gives the placeholder nothing to bind to, so the search cannot look for rows with an empty column. Find and FindWithLimit should both treat that null as the value.

Find and FindWithLimit both declare their values as params object[] and hand the array straight to Qualifier.Format. C# has a trap here: a literal null after the format string converts to object[] itself, so the compiler passes it as the whole array and does not wrap it. The method then receives parameters as null, where the caller meant one value that happens to be null.

Take Find("SurveySectionUid = {0}", null). At present Qualifier.Format gets the format and a null array, so there is no element for {0}; most likely it throws, though how it reacts inside still has to be checked. With the new lines it gets a one-element array holding null, which is what a null variable typed as object already produces today. With FindWithLimit(10, "SurveySectionUid = {0}", null) the same happens, and the limit of 10 is passed on as before.

I could ask callers to write (object)null or to build the array themselves, but the signature invites the short form and the compiler accepts it without an error. I could also substitute an empty array, but that still leaves {0} without a value. One null element is the only reading that matches the call. Since both methods build their Qualifier identically, I put the rule in one private helper so they cannot drift apart.

Arrays that are not null go through untouched. Existing callers search by SurveySectionUid, passing either the value directly or an explicit object array, and both forms keep their result. Leaving the values out altogether gives an empty array, not null, so that case does not change either. A format with {0} and {1} and a bare null still lacks a second value, which is rightly the caller's mistake. A test should pin down that a bare null and an explicit new object[] { null } give the same rows from both methods, and that an ordinary Guid search is unaffected.

@@ -41,11 +41,11 @@
 
         /// <summary>
         /// The format string and its parameters are turned into a Qualifier first, then passed to
-        /// the base Find.
+        /// the base Find. A bare null after the format string counts as one null value.
         /// </summary>
         public IEntityObjectList<RelSurveySectionSurveyQuestion> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = BuildQualifier(qualifierFormat, parameters);
             return base.Find(q);
         }
 
@@ -77,8 +77,21 @@
         /// </summary>
         public IEntityObjectList<RelSurveySectionSurveyQuestion> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = BuildQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<RelSurveySectionSurveyQuestion>)base.FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// C# passes a bare null for a params argument as the array itself. The caller means a
+        /// single null value, so it is wrapped here to give the placeholder something to bind to.
+        /// </summary>
+        private static Qualifier BuildQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                parameters = new object[] { null };
+            }
+            return Qualifier.Format(qualifierFormat, parameters);
         }
 
 
